The test fixture's waiting helpers can fail quietly or confusingly. When the service never reports a fetch, awaiting the fetch in the fixture throws a bare null reference error. When the tree is still loading after the polling budget, the refresh helper just returns and the test goes on against a half-built tree. When a group lookup misses, the only message is "Sequence contains no matching element". The helpers should fail clearly, with a message that says what was being waited for or looked up. Tests that react to file-watcher changes also need a bounded way to wait for a condition.

The fixture builds a small solution on disk and gives tests three ways to get at it: a bare fetch, a view model whose tree has been built, and a lookup of a group by display names. All three stand between a test and code that runs asynchronously or produces a tree whose shape the test takes on trust. At the moment none of them says anything useful when that trust is broken.

FetchAsync subscribes to `ItemCollectionRefreshing`, stores the task it is handed in a local `fetch`, calls `FetchFiles()` and then awaits `fetch`. If the service decides not to raise the event, for example because a later change makes it skip an already-running fetch, `fetch` is still null and `await fetch` throws a NullReferenceException inside the fixture. The stack trace then points at test infrastructure, not at the service. If the event is raised but the task never completes, the test hangs with no limit at all.

RefreshAsync polls `viewModel.LoadingUIHandler.IsLoading` up to 500 times with a 10 ms delay. When the loop runs out, the method returns as though loading had finished. A test such as the rename or toolbar-home checks then calls `Group` on a tree that is still being built. It fails somewhere further on, on a missing item or a wrong count, and nothing hints that the real cause was a load that never ended. In the worst case the test passes by luck against a partial tree.

`Group` walks `SubGroups` with `Single(x => x.DisplayName == name)`. A typo, a missing content folder, or two modules wrongly producing two "Entities" groups all end in the same generic LINQ message, and it names neither the wanted group nor what was actually there. Take `Group(viewModel, "Entities", "Filter")` where the real sub-group is "Filters". Today that gives "Sequence contains no matching element". With the new lines it gives "Expected one group "Filter" below Entities, found 0 among: Filters.", which is enough to fix the test without a debugger.

I want a single wait limit for the whole fixture, `WaitLimit`, set to five seconds. That is the budget the present loop already aims at, 500 × 10 ms. A polling helper, `WaitUntilAsync`, checks a condition, sleeps 10 ms between checks as now, and throws a TimeoutException naming what it waited for once a Stopwatch passes the limit. RefreshAsync becomes a call to that helper with the condition "not loading". It is public so that watcher-driven tests can wait for a new file such as KiwiCardView.xml to show up in the tree without writing their own loops. Next to it, a private `WithinAsync` races a task against `Task.Delay(WaitLimit)` with `Task.WhenAny`. It throws the same kind of timeout if the delay wins, and otherwise awaits the task so that the task's own exception comes through unwrapped. FetchAsync checks for a null `fetch` first and throws an InvalidOperationException saying the event was not raised, then waits through `WithinAsync`.

I considered just raising the iteration count or throwing after the existing `for` loop. Counting iterations measures time poorly, because each `Task.Delay(10)` can take much longer on a loaded build agent. I would also have to repeat the timeout message for the fetch path. A Stopwatch against one TimeSpan keeps the limit honest and gives both paths the same wording. A cancellation token threaded into the service would be cleaner in theory, but the service does not take one here and the fixture should not change its API.

For `Group` I keep the return type and the exception type. `Single` already throws InvalidOperationException on zero or several matches, so tests that expect a failure still see the same type. Only the message improves. I switch to an indexed loop so that the message can name the path walked so far, "the top directory" for the first name and the names before it joined with "/" for deeper ones. The sub-groups are materialised once per level with `ToList()` so that the error can list their display names. When there is exactly one match, the result is the same group `Single` would have returned. Calls with no names still return `TreeTopDir`.

Edge cases: a condition that already holds returns at once without a delay, as the present loop does when `IsLoading` is false on the first check. A fetch task that faults is awaited directly, so tests see the service's exception and not a timeout. A fetch that finishes between `FetchFiles()` and the race is fine, because `WhenAny` returns a completed task at once. One real difference: a RefreshAsync that used to give up silently now throws after five seconds. That is the point of the change, and no existing caller relies on going on with a still-loading tree.

One import is needed. System.Diagnostics is for Stopwatch. System.Collections.Generic is not needed, because `List<T>` comes back from `ToList()` and can be held with `var`. TimeoutException and InvalidOperationException live in System, which is already imported. The ViewModelAsync summary should mention that it now fails when the tree does not finish in time, so the comment stays true.

Every current caller still compiles: `FetchAsync`, `ViewModelAsync`, `RefreshAsync(viewModel, action)`, `Group(viewModel, names)`, `Write`, `Content` and `SalesProjects` keep their signatures. Tests for the fixture itself should pin down that `Group` with a misspelt name throws an InvalidOperationException whose message contains both the asked name and the names present. They should also check that `WaitUntilAsync(() => false, …)` throws a TimeoutException mentioning the description after about `WaitLimit`, and that `WaitUntilAsync(() => true, …)` returns at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
     internal sealed class TestSolution : IDisposable
     {
         public static readonly string[] SalesProjects = { "Server", "Client", "Tests", "ClientServerInterface", "ServerDatabase" };
+
+        /// <summary>
+        /// How long the helpers wait for the service or the view model before they fail the test.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "ce-tests-" + Guid.NewGuid().ToString("N"));
         public string SolutionFile => Path.Combine(Root, "AC.sln");
@@ -58,12 +64,18 @@
             Task fetch = null;
             service.ItemCollectionRefreshing += task => fetch = task;
             service.FetchFiles();
-            await fetch;
+            if (fetch == null)
+            {
+                throw new InvalidOperationException("FetchFiles did not raise ItemCollectionRefreshing.");
+            }
+
+            await WithinAsync(fetch, "the file fetch");
             return service;
         }
 
         /// <summary>
         /// A tree view model over a new service, once the service's fetch has been turned into the tree.
+        /// Fails with a TimeoutException when the tree is still loading after <see cref="WaitLimit"/>.
         /// </summary>
         public async Task<ContentExplorerTreeViewModel> ViewModelAsync()
         {
@@ -76,18 +88,51 @@
         public static async Task RefreshAsync(ContentExplorerTreeViewModel viewModel, Action startFetch)
         {
             startFetch();
-            for (int i = 0; i < 500 && viewModel.LoadingUIHandler.IsLoading; i++)
+            await WaitUntilAsync(() => !viewModel.LoadingUIHandler.IsLoading, "the tree to finish loading");
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds, and fails with the description once <see cref="WaitLimit"/> has passed.
+        /// </summary>
+        public static async Task WaitUntilAsync(Func<bool> condition, string description)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
             {
+                if (watch.Elapsed >= WaitLimit)
+                {
+                    throw new TimeoutException($"Gave up waiting for {description} after {WaitLimit.TotalSeconds} seconds.");
+                }
+
                 await Task.Delay(10);
             }
+        }
+
+        private static async Task WithinAsync(Task task, string description)
+        {
+            if (await Task.WhenAny(task, Task.Delay(WaitLimit)) != task)
+            {
+                throw new TimeoutException($"Gave up waiting for {description} after {WaitLimit.TotalSeconds} seconds.");
+            }
+
+            await task;
         }
 
         public static TreeDirectoryItemViewModel<TreeFileItemViewModel> Group(ContentExplorerTreeViewModel viewModel, params string[] names)
         {
             var group = viewModel.TreeTopDir;
-            foreach (string name in names)
+            for (int i = 0; i < names.Length; i++)
             {
-                group = group.SubGroups.Cast<TreeDirectoryItemViewModel<TreeFileItemViewModel>>().Single(x => x.DisplayName == name);
+                var subGroups = group.SubGroups.Cast<TreeDirectoryItemViewModel<TreeFileItemViewModel>>().ToList();
+                var matches = subGroups.Where(x => x.DisplayName == names[i]).ToList();
+                if (matches.Count != 1)
+                {
+                    string below = i == 0 ? "the top directory" : string.Join("/", names.Take(i));
+                    throw new InvalidOperationException(
+                        $"Expected one group \"{names[i]}\" below {below}, found {matches.Count} among: {string.Join(", ", subGroups.Select(x => x.DisplayName))}.");
+                }
+
+                group = matches[0];
             }
 
             return group;
